The overlay feed only knows the track that plays now and the requests still waiting. Once a song ends or is skipped, nothing about it remains, so an overlay page cannot answer the question viewers ask most: what was that last song? Let the feed also carry a short list of the tracks played before, newest first, with title, artist, requester and how long ago each one ended. Songs skipped after a few seconds should stay out, the hide-requester setting must apply, and previews should show a sample entry. Everything already in the feed stays as it is.

The state behind the overlay is a single snapshot. Set takes a copy of what it is given and assigns it to current, and Clear does the same with null, which becomes an empty snapshot. In both cases the previous snapshot is dropped without anyone looking at it. Json then serialises whatever current holds, so the feed can describe the present track and the queue ahead of it, but never anything behind it.

A page could try to keep its own history by watching the title change between polls. That history would be lost on every reload of the page, and two pages opened at different times would disagree. The one place that sees each change exactly once is Set, under the lock it already takes, so the memory belongs there.

I keep the list in OverlayState and not in OverlaySnapshot. The window builds a fresh snapshot for each playback check and passes it to Set, so a list inside the snapshot would arrive empty every time and would have to be carried across by hand. It would also travel with every Get, although the dashboard has no use for it. A separate static list guarded by the same gate avoids both, and nothing changes for callers of Set, Clear, Get, Json or DemoJson.

Set runs once per check, not once per track, so it must tell a new track from a fresh reading of the same one. The URI is the natural identity. The window writes an empty string when the player gives no URI, and two such tracks would then look equal, so in that case TrackKey falls back to title and artist together. Case is ignored by converting the key to upper case. When the keys of current and next are equal, nothing is remembered.

Take a song with URI a:1, title Alpha, artist One, last captured at 180 seconds, followed by a:2, Beta. Today, after the second Set, the feed has title Beta plus its queue, and Alpha is gone. With the new lines, Remember stores Alpha before current is replaced, and the feed gains a recent array with one entry: Alpha, One, its requester, and ago 0. Half a minute later the same entry reads ago 30, because the age is worked out when the feed is built.

Now let Alpha be paused at 4 seconds when the streamer moves on to Beta. The title and queue come out as they do today, and recent is an empty array, because 4 is below RecentMinSeconds, which is 10. The test uses the position in the track as a stand-in for listening time. That is an approximation: a song started at its middle counts at once, and a playing song is measured with its extrapolated position, so one skipped at 8 seconds may pass if the next check comes a few seconds later. For a display list that is good enough, and real listening time would need more state.

Clearing needs some thought. When nothing plays, the window calls Clear, and the song that has just finished is exactly what a viewer may want to look up, so Clear passes it to the list and leaves the list alone otherwise. A second Clear finds two empty states with equal keys and does nothing. A snapshot without a title is never remembered either, so no blank rows can appear.

The awkward case is a song that disappears for one check and then returns. Alpha is remembered on the Clear and becomes current again on the next Set. If the feed simply printed the list, Alpha would appear both as playing and as played. I could delete it from the list on its return, but then a song heard in full earlier, and only touched briefly the second time, would vanish from the history. So ToJson leaves out the entry that matches the current track, and the stored list stays intact.

Leaving one entry out at reading time affects the size. The feed shows at most RecentShown entries, which is 5, so the list holds up to six. With six stored and one of them current, five remain to show; with none of them current, the loop stops at five. Remember also removes an older entry for the same track before inserting at the front, so a song played three times in an evening takes one row, placed by its latest ending.

Json needs the snapshot and the list to belong together. If it called Get and then read the list under a second lock, a Set in between could give Alpha as the current track while the list was read after the change. The filter would then hide Alpha from the list, which is harmless, but the opposite order could lose the song entirely for one poll. Taking both under one lock settles it. A shallow copy of the list is enough, since its items are never modified once inserted.

Requesters need the same treatment as in the queue. When showRequester is off, the name becomes an empty string in the new entries too; otherwise the setting would hide a viewer during the song and reveal them afterwards. The sample feed gets one earlier track that ended 72 seconds ago, matching the 72 seconds the sample song has been running, so a page can be styled before anything real has played.

The feed change is purely additive: the existing keys keep their names, order and values, and recent follows queue. A page that does not know the key should ignore it. The list lives in memory only, so it starts empty with the program and writes nothing to disk. The overlay pages themselves still have to be taught to draw it, which is separate work.

Tests should pin a change of track producing one entry, repeated Set calls with the same URI producing none, a title kept through Clear, and a song that returns after Clear not being listed while it is current. Further cases are a skip below ten seconds, a seventh distinct track pushing out the oldest stored one, two tracks without a URI but with different titles, and requester names blank when they are switched off. Since the list is static, each test has to use its own titles or allow for entries left by earlier ones.

@@ -4,6 +4,8 @@
  * empties it when nothing plays (Clear). OverlayServer turns it into the JSON feed at
  * /overlay/state; preview and sample pages get DemoJson while no real title is set. Times are in
  * seconds; the elapsed time is extrapolated from the moment the snapshot was captured.
+ * A track that leaves the state goes to a short list of recent tracks, which the feed carries too.
+ * That list is held in memory only and survives Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     internal string Title = "";
     internal string Artist = "";
     internal string Requester = "";
+}
+
+/// <summary>A track that played earlier. Never modified once it is in the recent list.</summary>
+internal sealed class OverlayRecentItem
+{
+    internal string Uri = "";
+    internal string Title = "";
+    internal string Artist = "";
+    internal string Requester = "";
+    /// <summary>When the track left the overlay state.</summary>
+    internal DateTime EndedUtc = DateTime.UtcNow;
 }
 
 /// <summary>One playback moment. Strings start empty, so readers never see null.</summary>
@@ -61,19 +74,53 @@
     private static readonly object gate = new object();
     private static OverlaySnapshot current = new OverlaySnapshot();
 
+    /// <summary>The most recent tracks the feed lists.</summary>
+    private const int RecentShown = 5;
+    /// <summary>A track left before this position, in seconds, counts as skipped.</summary>
+    private const double RecentMinSeconds = 10;
+    // Newest first, each track once; guarded by gate.
+    private static readonly List<OverlayRecentItem> recent = new List<OverlayRecentItem>();
+
     /// <summary>A copy of the current state; never null.</summary>
     internal static OverlaySnapshot Get()
     {
         lock (gate) return current.Copy();
     }
 
-    /// <summary>Replaces the whole state with a copy of the snapshot; null clears it.</summary>
+    /// <summary>
+    /// Replaces the whole state with a copy of the snapshot; null clears it. The previous track
+    /// goes to the recent list when the new state holds another track or none.
+    /// </summary>
     internal static void Set(OverlaySnapshot snapshot)
     {
         OverlaySnapshot next = snapshot == null ? new OverlaySnapshot() : snapshot.Copy();
-        lock (gate) current = next;
-    }
-
+        lock (gate)
+        {
+            if (TrackKey(current.Uri, current.Title, current.Artist) != TrackKey(next.Uri, next.Title, next.Artist))
+                Remember(current);
+            current = next;
+        }
+    }
+
+    /// <summary>Identifies a track by its URI, or by title and artist when it has none.</summary>
+    private static string TrackKey(string uri, string title, string artist)
+    {
+        string key = string.IsNullOrEmpty(uri) ? (title ?? "") + "\n" + (artist ?? "") : uri;
+        return key.ToUpperInvariant();
+    }
+
+    /// <summary>Puts a track at the front of the recent list. The caller holds the lock.</summary>
+    private static void Remember(OverlaySnapshot s)
+    {
+        if (string.IsNullOrEmpty(s.Title) || s.ElapsedNow() < RecentMinSeconds) return;
+        string key = TrackKey(s.Uri, s.Title, s.Artist);
+        recent.RemoveAll(r => TrackKey(r.Uri, r.Title, r.Artist) == key);
+        recent.Insert(0, new OverlayRecentItem { Uri = s.Uri ?? "", Title = s.Title, Artist = s.Artist ?? "", Requester = s.Requester ?? "" });
+        // One more than is shown, because the feed leaves out the track that is current again.
+        if (recent.Count > RecentShown + 1) recent.RemoveAt(recent.Count - 1);
+    }
+
+    /// <summary>Empties the current state; the recent list stays.</summary>
     internal static void Clear()
     {
         Set(null);
@@ -97,7 +144,15 @@
     /// <summary>The live feed. Requesters are left out when showRequester is off.</summary>
     internal static string Json(bool showRequester)
     {
-        return ToJson(Get(), showRequester);
+        OverlaySnapshot s;
+        List<OverlayRecentItem> played;
+        // Read under one lock, so a track change in between cannot drop a track from both.
+        lock (gate)
+        {
+            s = current.Copy();
+            played = new List<OverlayRecentItem>(recent);
+        }
+        return ToJson(s, played, showRequester);
     }
 
     /// <summary>
@@ -113,10 +168,12 @@
             ArtUrl = OverlayArt.HasArt ? (baseUrl ?? "") + "/art/current.jpg" : ""
         };
         demo.Queue.Add(new OverlayQueueItem { Title = "Next Song", Artist = "Another Artist", Requester = "viewer456" });
-        return ToJson(demo, showRequester);
-    }
-
-    private static string ToJson(OverlaySnapshot s, bool showRequester)
+        List<OverlayRecentItem> played = new List<OverlayRecentItem>();
+        played.Add(new OverlayRecentItem { Uri = "sample-earlier", Title = "Earlier Song", Artist = "Third Artist", Requester = "viewer789", EndedUtc = DateTime.UtcNow.AddSeconds(-72) });
+        return ToJson(demo, played, showRequester);
+    }
+
+    private static string ToJson(OverlaySnapshot s, List<OverlayRecentItem> played, bool showRequester)
     {
         Dictionary<string, object> o = new Dictionary<string, object>();
         // A snapshot without a title never reads as playing, so the pages stay hidden.
@@ -133,6 +190,17 @@
         foreach (OverlayQueueItem q in s.Queue)
             queue.Add(new Dictionary<string, object> { { "title", q.Title }, { "artist", q.Artist }, { "requester", showRequester ? q.Requester : "" } });
         o["queue"] = queue;
+        string currentKey = TrackKey(s.Uri, s.Title, s.Artist);
+        List<object> earlier = new List<object>();
+        foreach (OverlayRecentItem r in played)
+        {
+            if (earlier.Count == RecentShown) break;
+            // A track that came back is shown as current only.
+            if (TrackKey(r.Uri, r.Title, r.Artist) == currentKey) continue;
+            double ago = Math.Max(0, (DateTime.UtcNow - r.EndedUtc).TotalSeconds);
+            earlier.Add(new Dictionary<string, object> { { "title", r.Title }, { "artist", r.Artist }, { "requester", showRequester ? r.Requester : "" }, { "ago", Math.Round(ago) } });
+        }
+        o["recent"] = earlier;
         return new JavaScriptSerializer().Serialize(o);
     }
 }
